A copied cost estimate carries a map from each resource to the take-off references it depends on, but the payload offers only the raw dictionary. Anyone who needs the take-off references behind a handful of resources, or the resources affected by one take-off reference, has to walk the nested sets and cope with missing entries themselves. Let the clipboard payload answer both questions directly, returning distinct results, and an empty result when nothing is recorded. Asking must not alter the payload, and the serialized clipboard format and existing members must stay exactly as they are.

The payload holds its resource-to-take-off links in ResourceTakeOffReferenceDependencies, a Dictionary<string, HashSet<string>> with protobuf field number 6. That shape is good for transport, but it is all there is: a settable property and nothing that interprets it. Going by the name, the key is a resource and the set holds the take-off references it relies on. Nothing next to the property says so, which makes it easy to read the map the wrong way round.

Two questions follow naturally from such a map. One starts from some resources and asks which take-off references must come along with them. The other starts from a take-off reference, perhaps one that clashes in the target, and asks which resources it touches. The client already runs conflict extraction over this model's resource schedule, estimate lines and matrices, so paste code is a plausible place to ask both, though whether any of it walks this dictionary by hand today still has to be checked.

Take a payload where R1 maps to T1 and T2, R2 maps to T2, and R3 maps to null. With only the property, a caller asking about R1 and R2 has to merge two sets and drop the repeated T2, and indexing the dictionary with an unknown R9 throws KeyNotFoundException. With the new lookup, asking for R1, R2 and R9 gives T1 and T2, each once, and R9 simply adds nothing. Asking in the other direction for T2 gives R1 and R2, while T7 gives an empty set. R3 is harmless both ways.

I put the two lookups on the model itself, as GetTakeOffReferencesForResources and GetResourcesForTakeOffReference, because the meaning of the map belongs with the data. The alternative that suggests itself is a second, inverted dictionary as another property. That would either need its own field number, which changes what is written to the clipboard, or have to be kept in step with a dictionary anyone can replace through its setter. Computing the reverse answer on demand avoids both. It scans every entry, which is fine for an occasional question during a paste.

The wire format is the constraint I care about most. The header comment insists that the field numbers stay fixed so that stored or in-flight data still reads back, and serialized members here are marked one by one with ProtoMember and DataMember. Methods carry neither attribute and add no state, so numbers 1 to 10 keep their meaning. I also note in the header that these lookups only read the data, so nobody later feels obliged to give them a number.

Missing data needs some care. The property is settable and can be null, and a resource with an empty set probably can come back from some serializers with a null value. Both lookups therefore treat a null dictionary as no dependencies and a null set as an empty one. A null string among the requested resources is skipped, since ContainsKey would throw on it. A null sequence of resources is a caller's mistake and I do not hide it: LINQ raises ArgumentNullException whenever there is a dictionary to search. If the dictionary itself is null, the empty result comes back before the argument is looked at.

Each lookup returns a new HashSet<string>, never one of the stored sets, so a caller who adds to or removes from the result cannot quietly change what is about to be pasted. Matching of keys and references follows whatever comparer the dictionary and its sets already use, while the returned set uses the default string comparison. The only new dependency is System.Linq, for the filtering and flattening.

Tests should pin the example above in both directions, including the single T2 and the ignored R9. They should also cover a null dictionary, a null set, a null entry among the requested resources, and the fact that altering a returned set leaves the payload untouched. A round trip through the serializer with a populated map, compared before and after this work, would confirm that the format has not moved.

@@ -3,13 +3,15 @@
  * resource schedule, take-off sets, matrices and code schedule the estimate relies on, along with
  * the project, parent and source it came from. Each member has a fixed protobuf field number next
  * to its data-contract attribute. Those numbers must stay the same for stored or in-flight
- * clipboard data to read back into the same properties.
+ * clipboard data to read back into the same properties. The lookup methods at the end only read
+ * the take-off dependencies; they are not part of the serialized data and need no field number.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.ClipboardModel
@@ -49,6 +51,8 @@
         [DataMember]
         public List<TakeOffSetClipboardModel> TakeOffSets { get; set; } = new List<TakeOffSetClipboardModel>();
 
+        // Maps each resource to the take-off references it relies on. To query it in either
+        // direction, use GetTakeOffReferencesForResources or GetResourcesForTakeOffReference.
         [ProtoMember(6)]
         [DataMember]
         public Dictionary<string, HashSet<string>> ResourceTakeOffReferenceDependencies { get; set; }
@@ -68,5 +72,41 @@
         [ProtoMember(10)]
         [DataMember]
         public CostEstimateSource Source { get; set; }
+
+        /// <summary>
+        /// Returns every take-off reference that at least one of the given resources relies on,
+        /// each one once. Resources without recorded dependencies contribute nothing. The result
+        /// is a new set, so changing it leaves the payload as it was.
+        /// </summary>
+        public HashSet<string> GetTakeOffReferencesForResources(IEnumerable<string> resources)
+        {
+            // The dictionary, or the set of a single resource, may be null.
+            var dependencies = ResourceTakeOffReferenceDependencies;
+            if (dependencies == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(resources
+                .Where(resource => resource != null && dependencies.ContainsKey(resource))
+                .SelectMany(resource => dependencies[resource] ?? Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Returns the resources that rely on the given take-off reference, as a new set. The set
+        /// is empty when no resource relies on it.
+        /// </summary>
+        public HashSet<string> GetResourcesForTakeOffReference(string takeOffReference)
+        {
+            var dependencies = ResourceTakeOffReferenceDependencies;
+            if (dependencies == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(dependencies
+                .Where(dependency => dependency.Value != null && dependency.Value.Contains(takeOffReference))
+                .Select(dependency => dependency.Key));
+        }
     }
 }
